The Genie side experience accepts any number that a matching odds object supplies. It only checks that all four fields exist. Display odds above 1 or below 0 are kept as they are. So are a negative cooldown, a minimum wild count below 1, and a maximum that is not above the minimum. A cooldown too large for an int is also kept. Any of these silently breaks how often the experience shows or how many wilds it changes. Values like these should be treated like missing ones: reported, and replaced by the defaults. Nothing from the bad object should be kept.

Parse first checks the unique name. If it matches, it reads four numeric fields: spinCoolDown, ExperienceDisplayOdds, minNumOfWildsToChange and maxNumOfWildsToChange. It writes each one straight into a field as it goes, with the cooldown and the two wild counts truncated from float to int. If any field is missing, a flag is cleared. At the end the code logs an error, calls setDefaultValues and copies the defaults into the Original fields. Last of all, the active odds and cooldown are set from Original. The only test a value ever faces is whether the key exists with a number type. Its size and sign are never checked.

The experience uses these numbers in three ways, which is why range matters. It draws the wild count with UnityEngine.Random.Range(min, max), where the integer maximum is excluded. It skips the experience when UnityEngine.Random.Range(0f, 1f) is greater than ExperienceDisplayOdds. It blocks the experience while its spin counter is below spinsCoolDown. Each use quietly turns a bad value into wrong behaviour rather than an error.

Take a matching object with ExperienceDisplayOdds 7.69 and the other fields at 65, 4 and 6, as could happen if someone typed a percentage. Today all four values parse and the odds become 7.69. A draw between 0 and 1 is never above 7.69, so the odds never suppress the experience. It fires on every spin the cooldown allows, instead of about one in 130. Under the new rules 7.69 fails the 0 to 1 bound, an error is logged, and the object's values give way to the defaults of 0.00769, 65, 4 and 6.

Next take spinCoolDown of -5 with valid other fields. Today the cooldown becomes -5. The check that the spin counter is below -5 probably never holds, so there is effectively no cooldown at all. Now -5 truncates to -5, fails the "not negative" bound, and everything falls back to defaults. The wild counts are just as fragile. A minimum of 6 with a maximum of 4 gives reversed bounds to Random.Range. Equal bounds probably always yield the minimum, which is not a range at all. A minimum of 0 lets the draw land on changing no wilds.

I also want to handle numbers too large for an int. All numbers arrive as floats, and casting a float beyond the int range is not something a config value should depend on. In an unchecked context it can come out as a large negative number. I refuse such floats before truncation. Floats in the range from int.MinValue up to, but not including, 2^31 are safe. 2^31 is the first float that no longer fits, because int.MaxValue itself rounds up to 2^31 as a float. The same test also refuses NaN, since NaN fails both comparisons. I write the odds check in the negated form for the same reason, so NaN odds are refused as well.

The policy for a bad value follows the one the method already has for a missing value. Any problem resets the whole config to defaults. I considered clamping each value into range instead, for example pulling 7.69 down to 1. But a clamped value is a guess: 1 is no nearer to what the config meant than 0.00769 is. It also makes the experience behave in a third way that nobody wrote down. Falling back to defaults keeps one rule for the whole object and reuses the behaviour that already exists.

To make that clean, the parsed numbers go into locals first. They are copied into the fields only after every one is present and in range. Today the method writes min and max straight into the fields and relies on setDefaultValues to overwrite them later. That works, but only because the reset happens to cover them. With locals, a rejected object leaves nothing of itself behind, and the code says so directly.

The four reads use the non-short-circuit & so every out parameter is definitely assigned, which the compiler requires before the values are used. This also keeps today's behaviour of looking at every field rather than stopping at the first gap. A small tryReadNumber helper returns the float and whether the key held a number, which removes four nearly identical if/else blocks.

The range check lives in its own method and returns a reason string, or null when everything fits. The log line then says which rule failed. The checks are: every whole-number field fits in an int; the display odds lie between 0 and 1 inclusive; the truncated cooldown is not negative; the truncated minimum is at least 1; and the truncated maximum is greater than the truncated minimum. I check the truncated values because those are what get stored. A maximum of 4.9 with a minimum of 4 becomes 4 and 4, which is an empty exclusive range, so it must fail. The missing-field message keeps its exact text. The out-of-range case gets its own message with the same prefix.

Name handling does not change. A missing unique name, or one that differs, skips the read entirely. The active odds and cooldown are then set from Original, just as they are today. The defaults themselves, 0.00769, 65, 4 and 6, already satisfy every new bound, so falling back to them can never produce another rejection. I name the bounds as constants next to the field keys so the rules read in one place. I also fold the "defaults into Original" steps into one private method, which the constructor and both failure paths share. The constructor therefore ends in exactly the state it does now.

Some things stay the same. The public properties, the debug pair SetOddsToDebug and ResetOddsToOriginal, the unique name and the data type are untouched. The minNumOfWildsToChange setter also stays unchecked: it is part of the public surface, and this change is about what arrives from the parsed object. Valid objects parse exactly as before, including truncation, so a cooldown of 65.9 still becomes 65. The stored format and key names do not change, so existing configs that were already sane are unaffected.

The comments need mending. The class summary should say that parsed values are checked against usable ranges. The Parse summary now lists the bounds and says that a missing or out-of-range value resets everything. The old remark that the reset "discards whichever of them did parse" no longer fits, because nothing is stored before validation. I drop it and say instead that the reset also covers min and max.

Tests should pin down several cases. A fully valid object keeps its values, with the cooldown truncated. A missing field yields defaults. Odds of 7.69, -0.1 and NaN each yield defaults, while exactly 0 and exactly 1 are accepted. A cooldown of -5 yields defaults and 0 is accepted. A minimum of 0 yields defaults. Maximums equal to or below the minimum, including 4.9 against 4, yield defaults, while 4 and 5 are accepted. A cooldown of 3e9 yields defaults. An object with a different name leaves earlier Original values in place. Each default case should also confirm that the active odds and cooldown equal their Original values afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Display odds and cooldown each have an active value and an Original. Original holds the
-    /// parsed value, which debug mode swaps out and restores.
+    /// parsed value, which debug mode swaps out and restores. Parsed values are checked against
+    /// the ranges the experience can use before any of them is kept.
     /// </summary>
     internal class GenieSideExperienceOdds : ISideExperienceOdds, ISideExperienceOddsDebug
     {
@@ -12,6 +13,16 @@
         private const string EXPERIENCE_DISPLAY_ODDS = "ExperienceDisplayOdds";
         private const string SPIN_COOL_DOWN = "spinCoolDown";
 
+        // Bounds a parsed config must respect. The maximum number of wilds is excluded when used,
+        // so it has to be greater than the minimum.
+        private const float MIN_EXPERIENCE_DISPLAY_ODDS = 0f;
+        private const float MAX_EXPERIENCE_DISPLAY_ODDS = 1f;
+        private const int MIN_SPIN_COOL_DOWN = 0;
+        private const int LOWEST_MIN_NUM_OF_WILDS = 1;
+
+        // 2^31, the first float value that no longer fits in an int.
+        private const float INT_RANGE_END = 2147483648f;
+
         private float mExperienceDisplayOdds;
         private int mSpinCoolDown;
 
@@ -23,118 +34,110 @@
 
         public GenieSideExperienceOdds()
         {
-            setDefaultValues();
+            resetToDefaults();
+        }
+
+        public int minNumOfWildsToChange
+        {
+            get { return mMinNumOfWildToChange; }
+            set { mMinNumOfWildToChange = value; }
+        }
+
+        public int maxNumOfWildsToChange
+        {
+            get { return mMaxNumOfWildToChange; }
+        }
+
+        public float ExperienceDisplayOdds
+        {
+            get { return mExperienceDisplayOdds; }
+            set { mExperienceDisplayOdds = value; }
+        }
+
+        public int spinsCoolDown
+        {
+            get { return mSpinCoolDown; }
+            set { mSpinCoolDown = value; }
+        }
+
+        /// <summary>
+        /// Only an object whose unique name matches is read. All four numbers are required and must
+        /// be in range: display odds from 0 to 1, a cooldown that is not negative, a minimum number
+        /// of wilds of at least 1 and a maximum above the minimum. Any missing or out-of-range one
+        /// resets everything to defaults, and nothing from that object is kept. A missing or
+        /// different name leaves the current Original values in force.
+        /// </summary>
+        public void Parse(JSONObject jsonObject)
+        {
+            if (jsonObject.hasFieldOfType(OddsData.KEY_UNIQUE_NAME, JSONObject.Type.STRING) &&
+                string.Equals(jsonObject.GetField(OddsData.KEY_UNIQUE_NAME).str, getOddsUniqueName()))
+            {
+                parseMatchingObject(jsonObject);
+            }
+
+            // Applied last, so the valid path, the default path and the other-name path all end
+            // with active values equal to Original.
+            mExperienceDisplayOdds = mExperienceDisplayOddsOriginal;
+            mSpinCoolDown = mSpinCoolDownOriginal;
+        }
+
+        /// <summary>
+        /// Reads all four numbers into locals and keeps them only once every one is present and in
+        /// range, so a rejected object never leaves part of its values behind.
+        /// </summary>
+        private void parseMatchingObject(JSONObject jsonObject)
+        {
+            float spinCoolDown;
+            float experienceDisplayOdds;
+            float minNumOfWilds;
+            float maxNumOfWilds;
+
+            // Non-short-circuit & so every field is read and every out value is assigned.
+            bool hasAllValues = tryReadNumber(jsonObject, SPIN_COOL_DOWN, out spinCoolDown)
+                & tryReadNumber(jsonObject, EXPERIENCE_DISPLAY_ODDS, out experienceDisplayOdds)
+                & tryReadNumber(jsonObject, MIN_NUM_OF_WILDS_TO_CHANGE, out minNumOfWilds)
+                & tryReadNumber(jsonObject, MAX_NUM_OF_WILDS_TO_CHANGE, out maxNumOfWilds);
+
+            if (!hasAllValues)
+            {
+                LogManager.sharedManager.LogError("GenieSideExperienceOdds::Parse --> some of the params is missing! Setting GeniieSideExperience to default values!");
+                resetToDefaults();
+                return;
+            }
+
+            string rangeError = getRangeError(experienceDisplayOdds, spinCoolDown, minNumOfWilds, maxNumOfWilds);
+            if (rangeError != null)
+            {
+                LogManager.sharedManager.LogError("GenieSideExperienceOdds::Parse --> " + rangeError + " Setting GenieSideExperience to default values!");
+                resetToDefaults();
+                return;
+            }
+
+            // Numbers arrive as floats and are truncated to int.
+            mSpinCoolDownOriginal = (int)spinCoolDown;
+            mExperienceDisplayOddsOriginal = experienceDisplayOdds;
+            mMinNumOfWildToChange = (int)minNumOfWilds;
+            mMaxNumOfWildToChange = (int)maxNumOfWilds;
+        }
+
+        public string getOddsUniqueName()
+        {
+            return SideExperienceDataType.GENIE_SIDE_EXPERIENCE.ToString();
+        }
+
+        public SideExperienceDataType getDataType()
+        {
+            return SideExperienceDataType.GENIE_SIDE_EXPERIENCE;
+        }
+
+        /// <summary>
+        /// Original keeps the current values before the override. A 0.8 chance with cooldown 1 lets
+        /// the very next spin qualify.
+        /// </summary>
+        public void SetOddsToDebug()
+        {
             mExperienceDisplayOddsOriginal = mExperienceDisplayOdds;
             mSpinCoolDownOriginal = mSpinCoolDown;
-        }
-
-        public int minNumOfWildsToChange
-        {
-            get { return mMinNumOfWildToChange; }
-            set { mMinNumOfWildToChange = value; }
-        }
-
-        public int maxNumOfWildsToChange
-        {
-            get { return mMaxNumOfWildToChange; }
-        }
-
-        public float ExperienceDisplayOdds
-        {
-            get { return mExperienceDisplayOdds; }
-            set { mExperienceDisplayOdds = value; }
-        }
-
-        public int spinsCoolDown
-        {
-            get { return mSpinCoolDown; }
-            set { mSpinCoolDown = value; }
-        }
-
-        /// <summary>
-        /// Only an object whose unique name matches is read. All four numbers are required; any
-        /// missing one resets everything to defaults. A missing or different name leaves the
-        /// current Original values in force.
-        /// </summary>
-        public void Parse(JSONObject jsonObject)
-        {
-            bool hasValidValues = true;
-            if (jsonObject.hasFieldOfType(OddsData.KEY_UNIQUE_NAME, JSONObject.Type.STRING))
-            {
-                if (string.Equals(jsonObject.GetField(OddsData.KEY_UNIQUE_NAME).str, getOddsUniqueName()))
-                {
-                    if (jsonObject.hasFieldOfType(SPIN_COOL_DOWN, JSONObject.Type.NUMBER))
-                    {
-                        // Numbers arrive as floats and are truncated to int.
-                        mSpinCoolDownOriginal = (int)jsonObject.GetField(SPIN_COOL_DOWN).f;
-                    }
-                    else
-                    {
-                        hasValidValues = false;
-                    }
-
-                    if (jsonObject.hasFieldOfType(EXPERIENCE_DISPLAY_ODDS, JSONObject.Type.NUMBER))
-                    {
-                        mExperienceDisplayOddsOriginal = jsonObject.GetField(EXPERIENCE_DISPLAY_ODDS).f;
-                    }
-                    else
-                    {
-                        hasValidValues = false;
-                    }
-
-                    if (jsonObject.hasFieldOfType(MIN_NUM_OF_WILDS_TO_CHANGE, JSONObject.Type.NUMBER))
-                    {
-                        mMinNumOfWildToChange = (int) jsonObject.GetField(MIN_NUM_OF_WILDS_TO_CHANGE).f;
-                    }
-                    else
-                    {
-                        hasValidValues = false;
-                    }
-
-                    if (jsonObject.hasFieldOfType(MAX_NUM_OF_WILDS_TO_CHANGE, JSONObject.Type.NUMBER))
-                    {
-                        mMaxNumOfWildToChange = (int) jsonObject.GetField(MAX_NUM_OF_WILDS_TO_CHANGE).f;
-                    }
-                    else
-                    {
-                        hasValidValues = false;
-                    }
-                }
-            }
-
-            if (!hasValidValues)
-            {
-                LogManager.sharedManager.LogError("GenieSideExperienceOdds::Parse --> some of the params is missing! Setting GeniieSideExperience to default values!");
-                // This also resets min and max, discarding whichever of them did parse.
-                setDefaultValues();
-                mExperienceDisplayOddsOriginal = mExperienceDisplayOdds;
-                mSpinCoolDownOriginal = mSpinCoolDown;
-            }
-
-            // Applied last, so both the valid path and the default path end with active values
-            // equal to Original.
-            mExperienceDisplayOdds = mExperienceDisplayOddsOriginal;
-            mSpinCoolDown = mSpinCoolDownOriginal;
-        }
-
-        public string getOddsUniqueName()
-        {
-            return SideExperienceDataType.GENIE_SIDE_EXPERIENCE.ToString();
-        }
-
-        public SideExperienceDataType getDataType()
-        {
-            return SideExperienceDataType.GENIE_SIDE_EXPERIENCE;
-        }
-
-        /// <summary>
-        /// Original keeps the current values before the override. A 0.8 chance with cooldown 1 lets
-        /// the very next spin qualify.
-        /// </summary>
-        public void SetOddsToDebug()
-        {
-            mExperienceDisplayOddsOriginal = mExperienceDisplayOdds;
-            mSpinCoolDownOriginal = mSpinCoolDown;
 
             mExperienceDisplayOdds = 0.8f;
             mSpinCoolDown = 1;
@@ -148,11 +151,72 @@
         private void setDefaultValues()
         {
             // Defaults: about 1 chance in 130, 65 spins of cooldown, and wild bounds of 4 and 6,
-            // with 6 excluded when used.
+            // with 6 excluded when used. They satisfy every bound Parse checks.
             mExperienceDisplayOdds = 0.00769f;
             mSpinCoolDown = 65;
             mMinNumOfWildToChange = 4;
             mMaxNumOfWildToChange = 6;
         }
+
+        private void resetToDefaults()
+        {
+            // This also resets min and max.
+            setDefaultValues();
+            mExperienceDisplayOddsOriginal = mExperienceDisplayOdds;
+            mSpinCoolDownOriginal = mSpinCoolDown;
+        }
+
+        private static bool tryReadNumber(JSONObject jsonObject, string key, out float value)
+        {
+            if (jsonObject.hasFieldOfType(key, JSONObject.Type.NUMBER))
+            {
+                value = jsonObject.GetField(key).f;
+                return true;
+            }
+
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the values cannot be used, or null when they all fit. Whole-number bounds
+        /// are checked on the truncated values, since those are what get kept.
+        /// </summary>
+        private static string getRangeError(float experienceDisplayOdds, float spinCoolDown, float minNumOfWilds, float maxNumOfWilds)
+        {
+            if (!fitsInInt(spinCoolDown) || !fitsInInt(minNumOfWilds) || !fitsInInt(maxNumOfWilds))
+            {
+                return "a whole-number param does not fit in an int!";
+            }
+
+            // Written so that NaN fails as well.
+            if (!(experienceDisplayOdds >= MIN_EXPERIENCE_DISPLAY_ODDS && experienceDisplayOdds <= MAX_EXPERIENCE_DISPLAY_ODDS))
+            {
+                return EXPERIENCE_DISPLAY_ODDS + " must be between 0 and 1!";
+            }
+
+            if ((int)spinCoolDown < MIN_SPIN_COOL_DOWN)
+            {
+                return SPIN_COOL_DOWN + " must not be negative!";
+            }
+
+            if ((int)minNumOfWilds < LOWEST_MIN_NUM_OF_WILDS)
+            {
+                return MIN_NUM_OF_WILDS_TO_CHANGE + " must be at least 1!";
+            }
+
+            if ((int)maxNumOfWilds <= (int)minNumOfWilds)
+            {
+                return MAX_NUM_OF_WILDS_TO_CHANGE + " must be greater than " + MIN_NUM_OF_WILDS_TO_CHANGE + "!";
+            }
+
+            return null;
+        }
+
+        private static bool fitsInInt(float value)
+        {
+            // NaN fails both comparisons.
+            return value >= int.MinValue && value < INT_RANGE_END;
+        }
     }
 }
